The avatar's inventory can gain items by id and count, but it cannot take a given number of an item back out. Callers have to change counts or remove whole rows by hand. I want a way to spend items by id that refuses when there are too few and drops a row once it reaches zero.

Today the only Avatar method that raises an item's count is GetItenByID. It looks up localInventory["itemID", id], raises itemCount on the first match, and otherwise copies a row from the item table. The reverse direction is missing. Code that consumes an item, such as eating or using food, probably adjusts itemCount itself or calls localInventory.Remove(item) on the row object. That spreads the rule "a row disappears when it runs out" across callers, and it lets a count go negative if a caller forgets to check.

I'll add a public method next to GetItenByID that mirrors it. It uses the same lookup and works only on the first matching row, as the adding path does. It returns false and leaves the inventory untouched when there is no row or the row holds fewer than requested. Otherwise it subtracts the count and removes the row when itemCount falls to zero or below. Returning a bool lets a caller such as a shop or feeding panel decide what to show without inspecting the list first. Like GetItenByID, it does not save. Callers already pair inventory changes with writeToDB, and saving inside would write twice for them. The header comment gets a short mention of the new path so it stays accurate about how the inventory changes.

Take an inventory holding 10002 with itemCount 2. Spending 1 leaves count 1 and returns true. Spending 1 again leaves count 0, so the row is removed and the method returns true. A third call finds no row and returns false. Asking for 3 while holding 2 returns false and the count stays 2. If duplicate rows exist, for instance one added directly to localInventory, only the first is consulted, which matches how GetItenByID adds.

Nothing existing changes behaviour, so every current caller compiles and acts as before. A test should pin down four things: the decrement, the removal at exactly zero, refusal with too few items, and refusal for an unknown id with the list left unchanged.

@@ -3,7 +3,8 @@
  * onExpChanged, which levels up once exp reaches level × 100, grants that level's rewards, carries
  * over the rest and saves. The inventory lives in localInventory as copied item-table rows.
  * initInventory fills it from the saved inventory through GetItenByID, and writeToDB turns it back
- * into an ITEM_LIST before save_all. A change of Cur_scene saves that one column at once.
+ * into an ITEM_LIST before save_all. UseItemByID takes a count back out, refusing when too few are
+ * held and dropping a row that runs out. A change of Cur_scene saves that one column at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
     }
 
     /// <summary>
+    /// 使用道具：数量不够返回 false，用完就从背包移除 (不存档，调用方自己 writeToDB)
+    /// </summary>
+    public bool UseItemByID(int itemID, int count)
+    {
+        // Like GetItenByID, only the first matching row is used.
+        List<itemData> have = localInventory["itemID", itemID.ToString()];
+        if (have.Count == 0 || have[0].itemCount < count)
+        {
+            return false;
+        }
+        have[0].itemCount -= count;
+        if (have[0].itemCount <= 0)
+        {
+            localInventory.Remove(have[0]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 读出存档的背包 (ITEM_LIST)
     /// </summary>
     public void initInventory()
